PerfBudgetSettings.Create quietly alters budgets it does not accept. Ask for a 100 ms frame budget and you get 50, ask for NaN and you get 2, and the resulting settings look just like ones where 50 or 2 was requested. Somebody tuning the budgets cannot learn that their number was not honoured, or why. The settings should tell, separately for the frame and the second budget, whether the input was kept, replaced by the default because it was not finite, raised to the minimum or lowered to the maximum. The resulting budgets must stay exactly as they are, and the built-in defaults should count as unaltered.

Create takes two raw numbers and a switch, passes each number through Clamp, and hands the results to the private constructor. Clamp has two ways out: NaN or infinity returns the fallback, and anything else goes through Math.Max and Math.Min. Both return a bare double, so the knowledge of which case applied is lost the moment Clamp returns. The object keeps only the final budgets and the throttle switch, and nothing on it tells an honoured request from an overridden one.

Two inputs show the gap. Create(100.0, 60.0, true) stores a frame budget of 50 today, exactly what Create(50.0, 60.0, true) stores. Create(double.NaN, 60.0, true) stores 2.0, the same as an explicit 2.0. With the new lines the stored numbers are identical, but the first reports LoweredToMaximum for the frame budget and the second ReplacedByDefault, while the explicit 50.0 and 2.0 both report None. The second budget of 60 reports None in all of these, because the two budgets are judged separately.

A caller could try to work this out by comparing its own input with the stored value. That detects a difference but not the reason, and it needs care with NaN. Infinity is the trap: a reader would expect positive infinity to end up at the maximum, yet the present code sends it to the default, 2.0 for the frame budget. Repeating that rule outside this class invites drift, so the answer belongs where the decision is taken.

Inside the class I could leave Clamp alone and add a second method that classifies the input. That would state the same bounds logic twice, and a later change to one could leave the other telling a wrong story. I prefer that Clamp itself hands back the adjustment through an out parameter, with each branch setting the value and the reason together. For that the nested Math calls become two plain comparisons. For finite input they are equivalent: below min gives min, above max gives max, and everything between comes back untouched. The comparisons are strict, so an input sitting exactly on a bound, such as 0.25 or 50.0 for the frame budget, counts as kept, which is right because nothing was altered.

I use an enum rather than a pair of booleans, since the four outcomes exclude each other and a single flag would merge a typo that became NaN with a number that was merely too large. Nesting it in the class keeps it tied to the budgets it describes and avoids claiming a general name in the namespace. None comes first, so the zero value means that nothing happened. The object stays immutable: both adjustments are get-only and set in the constructor.

Default bypasses Create, so it has to pass its adjustments explicitly, and None is accurate there because nobody supplied an input that was altered. The parameters of Create and the type of Default stay the same. That matters because CompanionDiagnostics builds its settings through Create and CompanionPerfBudget falls back on Default; both keep compiling and get the same budgets and throttle switch. Only the private constructor and Clamp gain parameters, and both are called nowhere but in this class. The diagnostics side is probably the natural place to show the new information to a user, but that is a separate step, and I leave it out of this one.

A test should pin the number and the reason together for each outcome. For the frame budget that means 0.1 giving 0.25 and RaisedToMinimum, 100 giving 50 and LoweredToMaximum, NaN and both infinities giving 2.0 and ReplacedByDefault, and 0.25, 2.0 and 50.0 coming back as given with None. One case should mix them, say an oversized frame budget with a second budget of 0.5, which becomes 1.0, to prove that the two reasons are not swapped on their way through the constructor. A last check covers Default reporting None for both.

@@ -3,7 +3,8 @@
  * throttle switch. Create replaces non-finite input with the default and clamps everything else to
  * fixed bounds, so the stored values are always finite and in range. The Micros properties give
  * the same budgets as whole microseconds. Default skips clamping and uses the defaults directly,
- * which already lie within the bounds.
+ * which already lie within the bounds. The Adjustment properties tell whether Create kept, replaced
+ * or clamped each input.
  */
 using System;
 
@@ -12,6 +13,15 @@
     /// <summary>Per-frame and per-second time budgets, clamped to sane ranges.</summary>
     public sealed class PerfBudgetSettings
     {
+        /// <summary>What Create did with one budget input.</summary>
+        public enum BudgetAdjustment
+        {
+            None,
+            ReplacedByDefault,
+            RaisedToMinimum,
+            LoweredToMaximum
+        }
+
         public const double DefaultFrameBudgetMs = 2.0;
         public const double MinFrameBudgetMs = 0.25;
         public const double MaxFrameBudgetMs = 50.0;
@@ -31,6 +41,10 @@
         public double FrameBudgetMs { get; }
         public double SecondBudgetMs { get; }
         public bool ThrottleEnabled { get; }
+        /// <summary>How the requested frame budget was altered, or None if it was kept.</summary>
+        public BudgetAdjustment FrameBudgetAdjustment { get; }
+        /// <summary>How the requested second budget was altered, or None if it was kept.</summary>
+        public BudgetAdjustment SecondBudgetAdjustment { get; }
 
         /// <summary>
         /// The conversion truncates: 2.0 ms gives 2000, and 0.2509 ms gives 250.
@@ -38,28 +52,41 @@
         internal long FrameBudgetMicros { get { return (long)(FrameBudgetMs * 1000.0); } }
         internal long SecondBudgetMicros { get { return (long)(SecondBudgetMs * 1000.0); } }
 
-        private PerfBudgetSettings(double frame, double second, bool throttle)
+        private PerfBudgetSettings(double frame, double second, bool throttle,
+            BudgetAdjustment frameAdjustment, BudgetAdjustment secondAdjustment)
         {
             FrameBudgetMs = frame; SecondBudgetMs = second; ThrottleEnabled = throttle;
+            FrameBudgetAdjustment = frameAdjustment; SecondBudgetAdjustment = secondAdjustment;
         }
 
         public static PerfBudgetSettings Create(double frameBudgetMs, double secondBudgetMs, bool throttleEnabled)
         {
-            return new PerfBudgetSettings(
-                Clamp(frameBudgetMs, DefaultFrameBudgetMs, MinFrameBudgetMs, MaxFrameBudgetMs),
-                Clamp(secondBudgetMs, DefaultSecondBudgetMs, MinSecondBudgetMs, MaxSecondBudgetMs),
-                throttleEnabled);
+            BudgetAdjustment frameAdjustment, secondAdjustment;
+            double frame = Clamp(frameBudgetMs, DefaultFrameBudgetMs, MinFrameBudgetMs, MaxFrameBudgetMs,
+                out frameAdjustment);
+            double second = Clamp(secondBudgetMs, DefaultSecondBudgetMs, MinSecondBudgetMs, MaxSecondBudgetMs,
+                out secondAdjustment);
+            return new PerfBudgetSettings(frame, second, throttleEnabled, frameAdjustment, secondAdjustment);
         }
 
-        private static double Clamp(double value, double fallback, double min, double max)
+        private static double Clamp(double value, double fallback, double min, double max,
+            out BudgetAdjustment adjustment)
         {
             // NaN or infinity gives the fallback; otherwise the value is clamped. A frame budget
             // of 100 becomes 50, 0.1 becomes 0.25, and NaN becomes 2.0.
-            if (double.IsNaN(value) || double.IsInfinity(value)) { return fallback; }
-            return Math.Max(min, Math.Min(max, value));
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                adjustment = BudgetAdjustment.ReplacedByDefault;
+                return fallback;
+            }
+            if (value < min) { adjustment = BudgetAdjustment.RaisedToMinimum; return min; }
+            if (value > max) { adjustment = BudgetAdjustment.LoweredToMaximum; return max; }
+            adjustment = BudgetAdjustment.None;
+            return value;
         }
 
         public static PerfBudgetSettings Default { get; } =
-            new PerfBudgetSettings(DefaultFrameBudgetMs, DefaultSecondBudgetMs, true);
+            new PerfBudgetSettings(DefaultFrameBudgetMs, DefaultSecondBudgetMs, true,
+                BudgetAdjustment.None, BudgetAdjustment.None);
     }
 }
